A datapoint type can be built from two numbers and printed as "main.sub", but nothing turns text back into one. Datapoint types usually come as text: zero-padded in the "9.001" style, or in the KNX identifier forms "DPST-9-1" and "DPT-9". Every caller would have to split and convert the text itself. I want datapoint types to be read from all three forms, with clear failures for malformed or out-of-range text, and written out in the identifier form so values can round-trip. ToString, equality and hashing must stay exactly as they are.

Today the type holds two unsigned 16-bit numbers, Main and Sub. It compares them in Equals and hashes them in GetHashCode. ToString renders them as "{0}.{1}", so Main 3 and Sub 7 give "3.7", with no padding. The only way to get an instance is the constructor. The host code builds one with new DataPointType(main, sub) after working out the two numbers somewhere else. Any code that starts from text has to do its own splitting and number conversion, and nothing here defines which textual forms are legitimate.

The gap is that the class has an output format but no matching input. The common spellings of a datapoint type also go beyond what ToString produces. The subtype is often zero-padded ("9.001"). KNX project data names types as "DPST-9-1" for a subtype and "DPT-9" for a whole main type. All of these describe the same pair of numbers, so the class that owns that pair should also know how to read them.

I will add a static Parse(string) that accepts three forms: "main.sub", "DPST-main-sub" and "DPT-main". The last one has no subtype, so it produces Sub 0. KNX subtypes start at 1, so 0 is free to mean "main type only". Parse also trims surrounding whitespace and matches the prefixes without regard to case, because the identifier strings come from external tooling and case differences there do not change the meaning. The DPST prefix is tested first. The two prefixes do not actually overlap, since "DPS" and "DPT" differ in the third letter, but checking the more specific form first makes that explicit.

Each numeric part goes through a small private helper. It calls ushort.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. Signs, inner whitespace, thousands separators and culture-specific digits are all rejected. An empty part fails the same way, so "9.", "DPST-9-" and "DPST--9" are errors rather than zeros. A value above 65535 makes TryParse return false, which gives a FormatException instead of silent truncation. Leading zeros are fine under NumberStyles.None, which is what makes "9.001" read as Sub 1. The error message quotes the whole original input, not the fragment, so a caller logging it can see what was supplied. Null input gets an ArgumentNullException before anything else; otherwise Trim would throw a NullReferenceException with no hint about the argument. Everything with the wrong number of parts ends in one FormatException at the bottom of Parse. That covers "9", "9.1.2", "DPT-9-1" and "DPST-9".

I thought about offering only Parse and leaving the identifier form input-only. But if a type read from "DPST-9-1" can only be written back as "9.1", callers have to rebuild the prefix format themselves, which is the duplication this change is meant to remove. So I will add an instance method, ToDptId, next to ToString. It returns "DPST-main-sub", or "DPT-main" when Sub is 0, which mirrors Parse exactly. It uses string.Format with the same spacing as ToString, in keeping with the file's style. ToString itself does not change. It is asserted in tests as "3.7" and "9.1" and is probably used for display, so its output must stay byte-for-byte the same.

Two examples show the before and after. For the input "9.001" there is nothing to call today. After the change, Parse gives Main 9 and Sub 1, which equals new DataPointType(9, 1), prints "9.1" through ToString and "DPST-9-1" through ToDptId. For "DPT-232", Parse gives Main 232 and Sub 0, ToDptId gives "DPT-232" again, and ToString gives "232.0". Because Parse accepts ToString's own output, Parse(x.ToString()) equals x for every instance.

I will keep the prefixes as two private constants, so Parse and ToDptId cannot drift apart. They stay private because the public contract is the accepted text forms, not the constants. The constants sit right under the Main and Sub properties, and the parsing methods sit right after the constructor, because Parse is essentially a second way to construct. System.Globalization has to be imported for NumberStyles and CultureInfo. I will also extend the class summary so it mentions the textual forms. Nothing the class already exposes changes: constructor, properties, Equals, GetHashCode and ToString keep their signatures and behaviour. So GetCoDpt implementations, the host's switches on coDpt.Main and the existing assertions all remain valid.

One subtle point is that Parse always returns a new instance. This matters because of the warning already on Main and Sub: they are settable and feed the hash. If Parse handed out a shared instance, for example from a cache, one caller mutating it would corrupt every dictionary holding it. A fresh object per call avoids that, and it is why I am not adding any lookup table of known types here.

Tests should pin down every accepted form and every rejected one. Parse("9.1"), Parse("9.001"), Parse(" dpst-9-1 ") and Parse("DPST-9-1") should all equal new DataPointType(9, 1). Parse("DPT-9") should equal new DataPointType(9, 0). The rejected inputs "9", "9.", ".1", "9.1.2", "-9.1", "+9.1", "9. 1", "DPT-9-1", "DPST-9", "DPST--9" and "70000.1" should each throw FormatException, and null should throw ArgumentNullException. For output, ToDptId of (9, 1) should be "DPST-9-1" and of (232, 0) "DPT-232". Round trips through ToString and through ToDptId should both reproduce an equal instance. The existing ToString and equality assertions stay as a guard that nothing else has moved.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace IIscAppLoaderInterfaces
 {
 	/// <summary>
-	/// Class representing a group address datapoint type (KNX DPT)
+	/// Class representing a group address datapoint type (KNX DPT). Instances can be read from
+	/// "main.sub", "DPST-main-sub" or "DPT-main" text and written back in either notation.
 	/// </summary>
 	public class DataPointType : IEquatable<DataPointType>
 	{
@@ -14,10 +16,67 @@
         public UInt16 Main { get; set; }
         public UInt16 Sub { get; set; }
 
+        private const string DptPrefix = "DPT-";
+        private const string DpstPrefix = "DPST-";
+
         public DataPointType(ushort main, ushort sub)
         {
             Main = main;
             Sub = sub;
+        }
+
+        /// <summary>
+        /// Parses a datapoint type from text. Accepts "main.sub" as produced by <see cref="ToString"/>
+        /// (the sub part may be zero-padded, e.g. "9.001"), "DPST-main-sub" and "DPT-main", which
+        /// gives a Sub of 0. Surrounding whitespace is ignored and the prefixes are case-insensitive.
+        /// Every call returns a new instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not in one of the accepted forms.</exception>
+        public static DataPointType Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            string[] parts;
+            if (trimmed.StartsWith(DpstPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                parts = trimmed.Substring(DpstPrefix.Length).Split('-');
+                if (parts.Length == 2)
+                {
+                    return new DataPointType(ParsePart(parts[0], text), ParsePart(parts[1], text));
+                }
+            }
+            else if (trimmed.StartsWith(DptPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                parts = trimmed.Substring(DptPrefix.Length).Split('-');
+                if (parts.Length == 1)
+                {
+                    return new DataPointType(ParsePart(parts[0], text), 0);
+                }
+            }
+            else
+            {
+                parts = trimmed.Split('.');
+                if (parts.Length == 2)
+                {
+                    return new DataPointType(ParsePart(parts[0], text), ParsePart(parts[1], text));
+                }
+            }
+            throw new FormatException(string.Format ("'{0}' is not a valid datapoint type.", text));
+        }
+
+        private static ushort ParsePart(string part, string text)
+        {
+            ushort value;
+            // Plain digits only: no sign, whitespace or separators; values above 65535 fail.
+            if (!ushort.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format ("'{0}' is not a valid datapoint type.", text));
+            }
+            return value;
         }
 
         #region Implementation of IEquatable<DataPointType>
@@ -51,6 +110,19 @@
             // Formats as "main.sub". Example: Main 3, Sub 7 gives "3.7". Neither part is
             // zero-padded.
             return string.Format ("{0}.{1}", Main, Sub);
+        }
+
+        /// <summary>
+        /// Returns the datapoint type in KNX identifier form: "DPST-main-sub", or "DPT-main" when
+        /// <see cref="Sub"/> is 0. <see cref="Parse"/> reads both forms back.
+        /// </summary>
+        public string ToDptId()
+        {
+            if (Sub == 0)
+            {
+                return string.Format ("{0}{1}", DptPrefix, Main);
+            }
+            return string.Format ("{0}{1}-{2}", DpstPrefix, Main, Sub);
         }
 
         /// <summary>
